On the video options page for WinSt, simple mode is meant to leave only the three common combos. Two dividers are created there, but only the second is ever hidden, so the first stays on screen with nothing beneath it. The page also keeps a separate field and null check for every platform-dependent element, which is how a divider came to be forgotten. Simple mode should hide every advanced element together with every divider that belongs to it, on all platforms, and advanced mode should bring them all back. Creation order and the RGBA-dependent enabling should stay as they are.

The page builds a different set of elements per platform. In the WinSt branch it creates a divider, then the detect-size and high-quality-resize elements, then a second divider, then the two multi-display elements. Both dividers are assigned to `_Div1`, so after the constructor finishes the field refers only to the second one. The comment there admits as much: the mode switch shows or hides only that one.

The consequence is visible in `SwitchSimpleMode`. It hides the four WinSt elements and then calls `IDivLineView_SetVisible` once, through `_Div1`. Nothing in the class still holds the first divider, so it keeps whatever visibility it had when it was created. In simple mode, a line remains under the common combos, separating them from elements that are no longer shown.

The smallest cure is a fourth divider field with one more null check in the mode switch. I do not want to stop there, because the mistake comes from the shape of the code. Each optional element needs a field, an assignment in the constructor and a guarded call in `SwitchSimpleMode`, and the four WinSt elements need another guarded call in `SwitchToThisPage`. Forgetting one of those steps gives no compile error, only an element that ignores the mode. A reused field is the same slip in a different form.

So I make creation and registration one step. `_AdvancedVisibility` holds one visibility setter for each advanced element or divider, and `_RgbaElements` holds the elements whose enabled state follows the renderer. `SwitchSimpleMode` then walks the first list and `SwitchToThisPage` walks the second. A divider can no longer be created through the helper and then lost, since its setter is in the list by the time the helper returns.

For visibility I store an `Action<bool>` rather than the elements themselves. Dividers are switched with `IDivLineView_SetVisible` and the other elements with `SetVisible`, so they share no common call. The checkbox and combo classes probably derive from `UIElementBaseModel`, but the present fields use their concrete types and nothing in these lines proves the base. A lambda around the very call that is made today needs no such assumption, and it lets elements and dividers sit in one list.

The RGBA list can be typed directly. The four fields it replaces are already declared as `UIElementBaseModel`, and `SetEnabled` is already called on them through that type. That leaves `SwitchToThisPage` with one loop that passes the same `bRendererHasRGBAsupport` value. The capability computation above it stays untouched.

Two small private methods cover the factory-made pieces. `AddAdvancedDivider` creates a divider under `Creator.RootGroup` and registers its setter. `AddRgbaElement` takes an `EProgDVBElements` value, creates the element, and enters it in both lists. Having both registrations together matters, because these elements are at once advanced and dependent on the renderer, and the old code expressed that in two distant places. The OpenGL, x32 and deinterlace elements are constructed directly, so they register only for visibility in the constructor.

The null checks deserve some care. Today they mainly cover platforms where an element is not created, and an empty list handles that by itself. They also tolerate a factory that returns null, whether or not any factory really does so. I keep that tolerance inside the two methods: a null divider or element is simply not registered. The objects made with `new` cannot be null, so they need no check.

Take WinSt with `SwitchSimpleMode(true)` as a real mode change. Under the present lines, `SetVisible(false)` goes to the detect-size, high-quality-resize, mode and display elements, and `IDivLineView_SetVisible(false)` goes to the second divider. That is five calls for six created objects. Under the new lines the list holds six setters, in the order divider, two elements, divider, two elements, and each receives false. Switching back passes true to all six, so both dividers return together.

Now take Mac where the OpenGL branch runs. The present code makes six calls with false: OpenGL, x32, H264, Mpeg2, and then the dividers in `_Div2` and `_Div3`. The new list makes six calls on the same objects, but in creation order, with the first divider right after OpenGL. The final visibility is identical. Only the order of the calls differs, and since the layout update is probably requested once afterwards, I do not expect that to show.

Creation order is a separate matter, because it probably decides where things appear on the page. I leave it exactly as it is: OpenGL and its divider, x32, H264, Mpeg2, a divider, the common combos, and then the WinSt groups. The helper methods create their object at the moment they are called, so replacing an assignment with a call does not move anything.

Timing during construction also has to hold. `MoreOptionsButtonHelper` is created last because it calls the mode switch while the constructor is still running, and by then every registration has been made. The lists are set by field initializers, which C# runs before the base constructor, so even an early virtual call from the base would find an empty list rather than null. Neither list changes after construction, so the loops cannot run into a modified collection.

The fields for the advanced elements go away, since their only remaining purpose would be to be assigned. They have no access modifier and are therefore private, so no other class can depend on them. The captured locals and the RGBA list keep the objects reachable. The three common combos keep their fields and are never registered, which is what leaves them visible in simple mode. The header comment also has to change, because it says that missing elements stay null and are checked for in every later method.

A test should pin down the WinSt case first. With a factory that records its dividers, entering simple mode must send false to both, and leaving it must send true to both. A second case should check that the four WinSt elements follow the RGBA flag in `SwitchToThisPage` while the dividers receive no enabled call at all. A third should run a platform without optional elements and confirm that both methods finish with nothing registered. Since the page relies on static platform settings and a static factory, such tests probably need some setup around it; failing that, a manual check on WinSt in both modes covers the visible change.

@@ -2,12 +2,16 @@
  * Video options page whose elements depend on the platform. Outside WinSt, and only when FFMpeg is
  * possible, it adds the x32 renderer checkbox and the deinterlace combos, plus an OpenGL checkbox
  * on Mac. Letterbox, pixel ratio and overscan are always added. WinSt gets detect-size,
- * high-quality-resize and multi-display elements. Elements that are not created stay null, and
- * every later method checks for null before using them. SwitchSimpleMode hides the advanced
- * elements and leaves the three common combos visible. SwitchToThisPage enables the WinSt elements
+ * high-quality-resize and multi-display elements. Each advanced element or divider registers its
+ * visibility setter when it is created, and elements that need RGBA are also kept in a list of
+ * their own, so later methods only walk these lists. SwitchSimpleMode hides the advanced elements
+ * with all their dividers and leaves the three common combos visible. SwitchToThisPage enables
+ * the WinSt elements
  * only when the selected renderer supports RGBA. ApplyOptions saves the AV settings and applies
  * them to the running engine.
  */
+using System;
+using System.Collections.Generic;
 using UIC.UIElementModels;
 using UIC.AppWindows;
 using UIC.DialogPanels.OptionsDlgPanels.Helpers;
@@ -16,25 +20,20 @@
 {
     public class VideoOptions:BaseDlgPanel
     {
-        UIElementModels.CheckBox.OpenGLRenderer _OpenGL = null;
-        UIElementModels.CheckBox.VideoRendererX32 _VideoRendererX32;
-
-        UIElementModels.ComboBox.DeinterlaceOfMpeg2 _DeinterlaceOfMpeg2;
-        UIElementModels.ComboBox.DeinterlaceOfH264 _DeinterlaceOfH264;
-
         UIElementModels.ComboBox.LetterBox _LetterBoxComboxPanel;
         UIElementModels.ComboBox.PixelRatio _PixelRatioPanel;
         UIElementModels.ComboBox.Overscan _OverscanPanel;
 
-        UIElementModels.IDivLineView _Div1 = null;
-        UIElementModels.IDivLineView _Div2 = null;
-        UIElementModels.IDivLineView _Div3 = null;
+        /// <summary>
+        /// One visibility setter for each element or divider that simple mode hides, in creation
+        /// order. Empty when the platform adds no advanced elements.
+        /// </summary>
+        readonly List<Action<bool>> _AdvancedVisibility = new List<Action<bool>>();
 
-        UIElementModels.UIElementBaseModel _DetectVideoSize = null;
-        UIElementModels.UIElementBaseModel _HiQualityResize = null;
-
-        UIElementModels.UIElementBaseModel _MultiDisplay_Mode = null;
-        UIElementModels.UIElementBaseModel _MultiDisplay_Display = null;
+        /// <summary>
+        /// Elements that are enabled only when the selected renderer supports RGBA.
+        /// </summary>
+        readonly List<UIElementModels.UIElementBaseModel> _RgbaElements = new List<UIElementModels.UIElementBaseModel>();
 
         MoreOptionsButtonHelper _MoreOptionsButtonHelper;
         /// <summary>
@@ -51,13 +50,17 @@
                 {
                     if( CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Mac )
                     {
-                        _OpenGL = new UIElementModels.CheckBox.OpenGLRenderer(this);
-                        _Div2 = UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                        var openGL = new UIElementModels.CheckBox.OpenGLRenderer(this);
+                        _AdvancedVisibility.Add(v => openGL.SetVisible(v));
+                        AddAdvancedDivider();
                     }
-                    _VideoRendererX32 = new UIElementModels.CheckBox.VideoRendererX32(this);
-                    _DeinterlaceOfH264 = new UIElementModels.ComboBox.DeinterlaceOfH264(this);
-                    _DeinterlaceOfMpeg2 = new UIElementModels.ComboBox.DeinterlaceOfMpeg2(this);
-                    _Div3 = UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                    var rendererX32 = new UIElementModels.CheckBox.VideoRendererX32(this);
+                    _AdvancedVisibility.Add(v => rendererX32.SetVisible(v));
+                    var deinterlaceOfH264 = new UIElementModels.ComboBox.DeinterlaceOfH264(this);
+                    _AdvancedVisibility.Add(v => deinterlaceOfH264.SetVisible(v));
+                    var deinterlaceOfMpeg2 = new UIElementModels.ComboBox.DeinterlaceOfMpeg2(this);
+                    _AdvancedVisibility.Add(v => deinterlaceOfMpeg2.SetVisible(v));
+                    AddAdvancedDivider();
                 }
             }
             _LetterBoxComboxPanel = new UIElementModels.ComboBox.LetterBox(this);
@@ -66,15 +69,13 @@
 
             if (CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.WinSt)
             {
-                _Div1 = UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-                _DetectVideoSize = UIElementModels.UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.DetectVideoSize);
-                _HiQualityResize = UIElementModels.UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.HiQualityResize);
+                AddAdvancedDivider();
+                AddRgbaElement(UIElementModels.EProgDVBElements.DetectVideoSize);
+                AddRgbaElement(UIElementModels.EProgDVBElements.HiQualityResize);
 
-                // _Div1 now refers to the second divider, so SwitchSimpleMode shows or hides only
-                // that one.
-                _Div1 = UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-                _MultiDisplay_Mode = UIElementModels.UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.MD_Mode);
-                _MultiDisplay_Display = UIElementModels.UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.MD_Display);
+                AddAdvancedDivider();
+                AddRgbaElement(UIElementModels.EProgDVBElements.MD_Mode);
+                AddRgbaElement(UIElementModels.EProgDVBElements.MD_Display);
             }
 
             // Created last so that every element exists when the helper calls
@@ -82,6 +83,28 @@
             // OnSimple is not reached from it.
             _MoreOptionsButtonHelper = new MoreOptionsButtonHelper(this);
 
+        }
+
+        /// <summary>
+        /// Creates a divider at the current position that is hidden in simple mode.
+        /// </summary>
+        void AddAdvancedDivider()
+        {
+            UIElementModels.IDivLineView div = UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+            if( div != null ) _AdvancedVisibility.Add(v => div.IDivLineView_SetVisible(v));
+        }
+
+        /// <summary>
+        /// Creates an element at the current position that is hidden in simple mode and enabled
+        /// only when the selected renderer supports RGBA.
+        /// </summary>
+        void AddRgbaElement(UIElementModels.EProgDVBElements id)
+        {
+            UIElementModels.UIElementBaseModel element = UIElementModels.UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, id);
+            if( element == null ) return;
+
+            _AdvancedVisibility.Add(v => element.SetVisible(v));
+            _RgbaElements.Add(element);
         }
 
         public override EApplyDialogResult ApplyOptions()
@@ -109,20 +132,8 @@
 
             _bSimpleMode = simple;
 
-            if( _DetectVideoSize != null ) _DetectVideoSize.SetVisible(!simple);
-            if( _HiQualityResize != null ) _HiQualityResize.SetVisible(!simple);
-
-            if( _MultiDisplay_Mode != null ) _MultiDisplay_Mode.SetVisible(!simple);
-            if( _MultiDisplay_Display != null ) _MultiDisplay_Display.SetVisible(!simple);
-
-            if( _Div1 != null ) _Div1.IDivLineView_SetVisible(!simple);
-
-            if( _OpenGL != null ) _OpenGL.SetVisible(!simple);
-            if( _VideoRendererX32 != null ) _VideoRendererX32.SetVisible(!simple);
-            if( _DeinterlaceOfH264 != null ) _DeinterlaceOfH264.SetVisible(!simple);
-            if( _DeinterlaceOfMpeg2 != null ) _DeinterlaceOfMpeg2.SetVisible(!simple);
-            if( _Div2 != null ) _Div2.IDivLineView_SetVisible(!simple);
-            if( _Div3 != null ) _Div3.IDivLineView_SetVisible(!simple);
+            // Covers the dividers too, so none is left behind without its elements.
+            foreach( var setVisible in _AdvancedVisibility ) setVisible(!simple);
 
             if( _MoreOptionsButtonHelper != null ) _MoreOptionsButtonHelper.OnSimple(simple);
 
@@ -140,11 +151,7 @@
             // for that renderer ID.
             bool bRendererHasRGBAsupport = (CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(vrid) & MAUIClientControlsCOMIntf_TLB.VCSupportedCaps.VCSC_RGBA) == MAUIClientControlsCOMIntf_TLB.VCSupportedCaps.VCSC_RGBA;
             
-            if( _DetectVideoSize != null ) _DetectVideoSize.SetEnabled(bRendererHasRGBAsupport);
-            if( _HiQualityResize != null ) _HiQualityResize.SetEnabled(bRendererHasRGBAsupport);
-
-            if( _MultiDisplay_Mode != null ) _MultiDisplay_Mode.SetEnabled(bRendererHasRGBAsupport);
-            if( _MultiDisplay_Display != null ) _MultiDisplay_Display.SetEnabled(bRendererHasRGBAsupport);
+            foreach( var element in _RgbaElements ) element.SetEnabled(bRendererHasRGBAsupport);
         }
         
         public override void UpdateSettingsOnUI(CPC.Engines.Settings.AllSettings s)
